Today the hard slash decides whether to launch on a single frame: the first frame past the first attack's activation point. If AttackHard is not held on exactly that frame, the player never thrusts along gravity and no enemy gets thrown, even if the button comes down a moment later. That is very strict on input timing. It also leaves out enemies that the slash hits just after that frame. I would like an optional grace window, set per state in the inspector, during which holding AttackHard still triggers the launch. The default must behave exactly as it does now.

After the activation point, the update computes a progress value f. With activation point a and elapsed fraction t, f = (t - a)/(1 - a), so it runs from just above 0 up to 1. Two independent one-shot checks read AttackHard. The first is the jumping decision chain. Its first branch sets jumpChecked and jumping when the button is held, and a plain `else if(!jumpChecked)` then closes the decision as false on the very same frame. The second is the heightChecked block. It sets heightChecked as soon as f > 0 and doesAir is true, and only then looks at the button. Both checks therefore run on the first frame with f above zero and never again. The comments say as much: "Without the button that first frame, jumping stays false for the rest of the state", and the block's own comment says there is one chance per entry.

The limit is that single frame. At a = 0.4 and duration 1, the chance comes at the first update after 40 percent of the slash. A press at t = 0.5 gives f = 0.1/0.6 ≈ 0.167, but both flags were already set on the earlier frame, so nothing happens: no thrust and no air throw. The enemy side is worse, because attacks[0].enemiesHit is read at that same instant. An enemy that the hitbox catches a few frames later can never be launched, even when the player holds the button the whole time.

I want a public float on the state, clamped to 0..1 through a Range attribute, that gives the share of post-activation progress during which the decision may still wait for the button. The rule becomes: decide "yes" on the first frame the button is held while f is inside the window, and decide "no" once f has moved past the window without it. I put the window test in one small private helper, so both checks use the same boundary: open while f <= Mathf.Clamp01(launchInputWindow). The clamp guards values set from code, since the Range attribute only limits the inspector.

The default of 0 has to reproduce today's behaviour exactly. With a window of 0, every frame that reaches the checks has f > 0, so the helper reports the window closed on the first such frame. In the jump chain, the `!jumpChecked` branch then closes the decision as false at once, which is the same frame as now. In the height block, the new entry condition is `(hardHeld || !LaunchWindowOpen(f))`, which is true on that first frame whether or not the button is held. heightChecked is set there and the launch still depends only on hardHeld, which is the present logic. So a window of 0 changes nothing, and Dagger_Ground_HardSlashAir_State inherits the field with that same default.

I read the button once per frame into a local, hardHeld, and compute it as `f > 0f && GameInput.IsPressed(...)`. Before the activation point it is never polled, which matches today, where the `f <= 0f` branch short-circuits the first IsPressed call and the height block requires f > 0. Both checks also see the same value on a given frame, so the player's thrust and the enemy launch cannot disagree. With doesAir false, the jump chain still closes as false immediately, because I keep `!doesAir` as a reason to decide at once. The height block is still skipped entirely in that case.

I considered making the player's thrust restart its curve from the moment of a late decision, evaluating slashCurve on progress rescaled from that point. That would shift the curve samples even with a window of 0, because the first f above 0 is small but not zero, so the default would no longer match exactly. The thrust therefore keeps evaluating slashCurve at the current f. A late launch simply joins the fading thrust partway. At f = 0.5 with a curve value of 0.25, speedFactor 1 and slashSpeed 10, it still adds 7.5, exactly as a timely launch would at that point.

For enemies, the modifier is still Set with (1 - a) * duration, because changing that would also shift the default. I will correct the comment that claims this lasts "the rest of the state". That is only true for a launch on the first frame. With window 0.25 and a press at t = 0.5, the modifier runs 0.6 from then, ending at 1.1, which is 0.1 past the slash. That is arguably right for an enemy arc that starts at the launch, but the comment has to say it.

Edge cases: a window of 1 keeps the choice open for the whole post-activation part. If the button is never held, jumpChecked and heightChecked simply stay false until EndBehaviour, and SetBehaviour already resets both on the next entry. A frame that decides "yes" still adds no velocity, as before. While the window is open and the button is up, the jump chain does nothing, so the slide velocity built earlier in the update stands. That is also what the deciding frame does today.

Besides the field, the helper, the jump chain and the height block, the header comment says the button "is checked once when f first turns positive" and must now mention the window. The comments inside the chain and above the height block also change to describe the window instead of "that first frame".

A test should pin down three cases. First, with window 0 and a press that starts one frame after activation, neither jumping nor any Enemy_AirThrow_Modifier is set. Second, with a = 0.4, duration 1 and window 0.25, a press at t = 0.5 sets jumping and launches interruptible enemies in enemiesHit, while a press at t = 0.6 (f ≈ 0.333) does neither. Third, with doesAir false, nothing launches regardless of the window.

@@ -2,10 +2,13 @@
  * Runs a grounded katana slash that can launch the player and hit enemies into the air. Entry only
  * resets flags and applies the Katana_Controller boosts. Every active update rebuilds velocity
  * from zero, re-targets the nearest enemy ahead of moveDir, and drives the slide. After the first
- * attack's activation point, a progress value f goes from 0 to 1. The AttackHard button is checked
- * once when f first turns positive. That single check decides both whether the player thrusts
- * along gravityVector and whether interruptible enemies already hit get an air-throw modifier. The
- * trail timers and the boost removal on exit match the other katana states.
+ * attack's activation point, a progress value f goes from 0 to 1. The AttackHard button is read
+ * from the first frame f turns positive. By default only that frame counts; launchInputWindow can
+ * keep the choice open while f stays within it. The first frame the button is held inside the
+ * window decides both whether the player thrusts along gravityVector and whether interruptible
+ * enemies already hit get an air-throw modifier; once f passes the window without it, neither
+ * happens for this entry. The trail timers and the boost removal on exit match the other katana
+ * states.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	public AnimationCurve slashCurve;
 	public float heightToThrow = 4f;
 	public bool doesAir = true;
+	/// <summary>
+	/// Share of the progress f after the activation point during which holding AttackHard still
+	/// triggers the launch. 0 keeps the single check on the first frame past the activation
+	/// point; 0.25 keeps the choice open for the first quarter of that progress.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float launchInputWindow = 0f;
 
 
 	/// <summary>
@@ -62,6 +72,13 @@
 		CharacterState.player.speedFactor *= sp;
 
 		hasSpawnedTrail = false;
+	}
+
+	/// <summary>
+	/// Whether the launch decision may still wait for AttackHard at progress f.
+	/// </summary>
+	private bool LaunchWindowOpen(float f){
+		return f <= Mathf.Clamp01(launchInputWindow);
 	}
 	
 	/// <summary>
@@ -115,21 +132,27 @@
 			}
 				
 			moveDir.Normalize();
+			// Read once per frame and only past the activation point, so both launch checks below
+			// see the same value.
+			bool hardHeld = f > 0f && GameInput.IsPressed(new InputButton[1]{InputButton.AttackHard});
 			// Before the activation point all motion is cancelled, including the slide above.
 			if(f <= 0f) {
 				CharacterState.player.RigidBody.velocity = Vector3.zero;
 			}
-			else if(GameInput.IsPressed(new InputButton[1]{InputButton.AttackHard}) && !jumpChecked && doesAir){ 
-				// On the first frame with f above 0, holding AttackHard with doesAir enables the
-				// thrust. This frame only decides and adds no velocity.
+			else if(hardHeld && !jumpChecked && doesAir){ 
+				// On the first frame AttackHard is held inside the launch window, with doesAir,
+				// the thrust is enabled. This frame only decides and adds no velocity.
 				jumpChecked = true;
 				jumping = true;
 			}
 			else if(!jumpChecked){
-				// Without the button that first frame, jumping stays false for the rest of the
-				// state.
-				jumpChecked = true;
-				jumping = false;
+				// Without the button, the choice waits while the window is open. Once f passes it
+				// (at once with a window of 0, or without doesAir), jumping stays false for the
+				// rest of the state.
+				if(!doesAir || !LaunchWindowOpen(f)){
+					jumpChecked = true;
+					jumping = false;
+				}
 			}
 			else if(jumpChecked && jumping){
 				// Thrust along gravityVector fades as slashCurve rises. At f 0.5 with a curve
@@ -137,15 +160,17 @@
 				CharacterState.player.RigidBody.velocity += CharacterState.player.gravityVector * (1f - slashCurve.Evaluate(f)) * CharacterState.player.speedFactor * slashSpeed;
 			}
 			
-			// Set even when the button is not held, so there is one chance per entry to launch
-			// enemies.
-			if(!heightChecked && f > 0f && doesAir){
+			// Set on the first frame the button is held inside the launch window, or once f passes
+			// the window without it, so there is one chance per entry to launch enemies.
+			if(!heightChecked && f > 0f && doesAir && (hardHeld || !LaunchWindowOpen(f))){
 				heightChecked = true;
-				if(GameInput.IsPressed(new InputButton[1]{InputButton.AttackHard})){
+				if(hardHeld){
 					foreach(Enemy_CharacterController ecc in attacks[0].enemiesHit){
 						// Only interruptible enemies already hit are launched. Their modifier
-						// lasts the rest of the state, (1 - a) * duration, e.g. 0.6 for a 0.4 and
-						// duration 1, and uses the same curve and speed as the player's thrust.
+						// lasts (1 - a) * duration from the launch, e.g. 0.6 for a 0.4 and
+						// duration 1, which matches the rest of the state for a launch on the
+						// first frame past a; a later launch inside the window outlasts the state
+						// by that delay. It uses the same curve and speed as the player's thrust.
 						if(ecc.interruptible){
 							if(ecc.GetComponent<Enemy_AirThrow_Modifier>()){
 								ecc.GetComponent<Enemy_AirThrow_Modifier>().Set((1f - attacks[0].activationPoints[0]) * duration, slashCurve, slashSpeed);
